The surface load component accepts a direction only if it already has unit length. A vector such as (0,0,-10) ends in an error and an unfilled load, so users must normalize every vector beforehand, and a force vector whose length carries the magnitude cannot be used directly. Let the user choose, per component, whether the direction must be a unit vector, is normalized, or is normalized with its length multiplying the value. The strict check stays the default, and existing inputs keep their positions. Zero vectors and unknown choices give an error. Pressure loads must not be scaled.

Today the whole load is built under one condition, v.IsUnitVector && !v.IsZero. If it holds, the components go to the load as given; if not, the component reports "Load Direction Vector needs to be unity vector!" and still writes load1 in its parameterless state. Nothing in between exists: a vector that points the right way but is too long is treated just like one that points nowhere.

That strictness has a good reason. With a direction and a separate value, a vector of length 10 is ambiguous: the user may mean only the orientation, or may mean ten times the value. Silently normalizing would pick one meaning, silently scaling the other, and either could give a wrong structural load without any sign of it. The need is therefore an explicit choice, with the present refusal as the starting point.

I considered a plain yes/no switch for normalizing. It covers vectors taken from geometry, such as the difference of two points, but leaves out the force vector whose length is the magnitude. Two switches would allow a contradictory combination. One integer with three meanings is smaller: 0 demands unit length, 1 normalizes, 2 normalizes and multiplies the value by the original length. Load Case is already an integer input, so the style fits.

The new input has to come last. The data is read by position, with the curve at 4 and, going by the registration order, the load cases at 6, so anything inserted earlier would shift those numbers. The program's own callers address inputs by index as well: the example sets the Brep and input 3, and the tests wire 0, 3 and 6. At position 7 none of that moves, and none of those callers has to supply a mode.

I give the input a default of 0 and also mark it optional. The local directionMode starts as DirectionUnit, and the result of GetData(7) does not stop the solve, the same pattern the LD curve uses. A component with nothing on that input therefore ends in the strict check. One thing still has to be checked by hand: a saved definition holding this component with one input fewer should open and settle on mode 0. I expect so, but the behaviour belongs to Grasshopper's reader.

Take direction (0,0,-10), value 2 and type DEAD. At present IsUnitVector is false, the error appears and the output is an unfilled load. Afterwards mode 0 gives exactly that again. Mode 1 gives direction (0,0,-1) with value 2, and mode 2 gives (0,0,-1) with value 20. The default direction that the comment mentions, (0,0,-1), passes in every mode and keeps its value, because its length is 1.

An oblique vector shows the arithmetic better. Direction (3,0,-4) has length 5, so with value 7.5 it is refused today. Mode 1 turns it into (0.6,0,-0.8) with 7.5, and mode 2 into the same direction with 37.5, up to floating-point rounding. The length has to be taken from the untouched input vector, not from the normalized copy, where it would always be about 1. Since Vector3d is a struct, assigning v to direction makes a real copy, and v.Length stays the original length.

PRES and PRES_FL need separate thought. They pass zeros for the three components, so the Direction input does not shape these loads. If mode 2 multiplied their value, a vector that is otherwise ignored would suddenly change the pressure. I keep the factor away from them: with PRES, value 2 and direction (0,0,-10), modes 1 and 2 both give a pressure of 2. The input description says so, since the user would otherwise have to guess.

The direction is still validated for pressure loads, though. In mode 0 a non-unit vector with PRES is an error today and remains one. It could be argued that the check is pointless there, but relaxing it would change results for people who never touch the new option, which is a separate decision. Anyone who is bothered by it can now pick mode 1.

The zero vector has no direction to recover, so modes 1 and 2 must refuse it. Unitize returns false in that case, which I use as the test instead of comparing the length with a tolerance of my own. The existing message would mislead there, since unit length is no longer demanded, so these modes get their own text. A mode outside 0 to 2 is also an error; falling back to strict checking would hide a typing mistake behind a complaint about the vector.

I put the decision in a private method, TryGetDirection, which returns the unit direction and the factor and adds the matching error itself. Three modes with three failure texts inside SolveInstance would bury the construction of the load. With the messages there, the else branch has nothing left to do and can go. The output is still written after a failure, exactly as now, so a component downstream receives the same unfilled load as before. Whether that is the best result for an invalid direction is a question I leave alone.

Tests should pin down that leaving the mode unset keeps both outcomes of the unit check, including the present message for (0,0,-10). Then (3,0,-4) in modes 1 and 2 should be compared with a small tolerance, for direction and value. PRES with a long vector in mode 2 must keep its value. A zero vector in mode 1 and a mode of 3 must each report an error. The opening comment of the file also needs adjusting, as it says only that unit length is checked.

@@ -3,8 +3,8 @@
  * magnitude and a list of load cases, with an optional load-displacement curve and coupling
  * features. BeforeSolveInstance runs first. When a single value list feeds the load type input, it
  * forces that list into a dropdown holding DEAD, SNOW, PRES and PRES_FL with values "1" to "4".
- * SolveInstance then maps those values back to the type names, checks that the direction has unit
- * length and writes a StructuralBcElementLoadSurface to the output.
+ * SolveInstance then maps those values back to the type names, checks or normalizes the direction
+ * as the direction mode asks and writes a StructuralBcElementLoadSurface to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class GHSurfaceLoad : GH_Component
     {
+        // Values of the Direction Mode input.
+        private const int DirectionUnit = 0;
+        private const int DirectionNormalize = 1;
+        private const int DirectionScale = 2;
+
         public GHSurfaceLoad()
           : base("Surface Load", "SrfLoad",
               "Surface Load",
@@ -45,6 +50,10 @@
 
             // Defaults to the single load case 1; list access lets several cases be given.
             pManager.AddIntegerParameter("Load Case", "LC", "Load Case for linear combination", GH_ParamAccess.list, 1);
+
+            // Comes last so that the inputs before it keep their positions. Optional like 4 and 5.
+            pManager.AddIntegerParameter("Direction Mode", "DM", "0: Direction must have unit length, 1: Direction is normalized, 2: Direction is normalized and its length multiplies Value (PRES and PRES_FL are not scaled)", GH_ParamAccess.item, DirectionUnit);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,6 +78,9 @@
             // ld stays null when no curve is connected, which keeps the load's default curve
             // below.
             DA.GetData(4, ref ld);
+            // Without a direction mode, the direction has to be a unit vector.
+            int directionMode = DirectionUnit;
+            DA.GetData(7, ref directionMode);
 
             // Clean Up Loadtype
             if (loadtype == "1")
@@ -102,18 +114,17 @@
             // Create StructuralSurfaceLoad
             StructuralBcElementLoadSurface load1 = new StructuralBcElementLoadSurface();
 
-            // IsUnitVector passes only vectors of length 1 within tolerance, so (0,0,-1) passes
-            // but (0,0,-10) is rejected rather than normalized. The IsZero test also excludes the
-            // zero vector.
-            if (v.IsUnitVector && !v.IsZero)
-            {
-                // This is a copy of v. Its components go to the load as given, since v has already
-                // been checked to be unit length.
-                Vector3d normalizedVector = new Vector3d(v.X, v.Y, v.Z);
-                double st = load;
-                // For PRES and PRES_FL the direction components are passed as 0, so the Direction
-                // input has no effect on those types.
-                if (loadtype == "PRES" || loadtype == "PRES_FL")
+            // On success normalizedVector has unit length. factor is 1 unless the direction mode
+            // lets the length of v scale the load.
+            Vector3d normalizedVector;
+            double factor;
+            if (TryGetDirection(v, directionMode, out normalizedVector, out factor))
+            {
+                // For PRES and PRES_FL the direction components are passed as 0 and factor is left
+                // out, so an accepted Direction has no effect on those types.
+                bool isPressure = loadtype == "PRES" || loadtype == "PRES_FL";
+                double st = isPressure ? load : load * factor;
+                if (isPressure)
                 {
                     load1 = new StructuralBcElementLoadSurface(b, 0, 0, 0, st, loadtype, loadcases);
                 }
@@ -133,14 +144,47 @@
                 load1.GroupID = CF.GroupID;
                 load1.CouplingIDs = CF.CouplingIDs;
             }
-            else
-            {
-                // With an invalid direction, load1 keeps its parameterless construction and is
-                // still written to the output below.
+
+            // With an invalid direction, load1 keeps its parameterless construction and is still
+            // written to the output. TryGetDirection has then added the error message.
+            DA.SetData(0, load1);
+        }
+
+        /// <summary>
+        /// Turns the Direction input into a unit vector as the direction mode asks, and gives the
+        /// factor for the load value. Returns false, with an error message added, when there is no
+        /// usable direction.
+        /// </summary>
+        private bool TryGetDirection(Vector3d v, int mode, out Vector3d direction, out double factor)
+        {
+            direction = v;
+            factor = 1.0;
+
+            if (mode == DirectionUnit)
+            {
+                // IsUnitVector passes only vectors of length 1 within tolerance, so (0,0,-1)
+                // passes but (0,0,-10) is rejected.
+                if (v.IsUnitVector && !v.IsZero) return true;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Direction Vector needs to be unity vector!");
-            }
-
-            DA.SetData(0, load1);
+                return false;
+            }
+            if (mode != DirectionNormalize && mode != DirectionScale)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction Mode needs to be 0, 1 or 2!");
+                return false;
+            }
+
+            // Unitize fails for the zero vector, which has no direction to keep.
+            if (!direction.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Direction Vector must not be zero!");
+                return false;
+            }
+            if (mode == DirectionScale)
+            {
+                factor = v.Length;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
